ComponentPorts is documented as the class prepared for serialization and deserialization, yet it only holds a list and cannot be turned into text or read back. A set of type/port pairs therefore has to be saved one pair at a time, and each pair's CombinationID is lost unless a parent supplies the node key.

Make ComponentPorts support IXMLSerialize like ComponentTypePort does, keeping order and each CombinationID; an unassigned ID may come back as empty text. Incomplete or unreadable input must leave the current list untouched. What a single ComponentTypePort writes and reads must not change.

ComponentPorts carries a summary saying it is prepared for serialization and deserialization, but what stands under that summary is a list field, a constructor and a property. Nothing in it writes a node or reads one. The name and the comment promise a container that can be saved whole, and the class does not keep that promise.

The per-pair conversion does exist. ComponentTypePort puts TypeNo and Port into a node with two AddElement calls and takes them back with two FindElement calls. CombinationID is deliberately left out: the comment beside the writing code says it survives only through the key the parent assigns, and the comment beside the reading code gives "ComponentTypePort2" as such a key. That works inside a Combination, which calls CreateXMLStructure on each pair and hands each child node to DeSerialize. It does not work for a bare list, where no parent numbers anything.

So I need a node form for the list that carries the ID itself. The first question is whether to change what a pair writes, by adding CombinationID as a third element there. I decide against it. Combination uses that node form, and saved configurations probably contain it, so its elements have to stay as they are. The ID belongs in the list's own representation, which is new and has no existing readers.

The second question is how to lay out several pairs. Nesting one child node per pair would mirror what Combination appears to do, but this file works with XMLNode only through names, keys, elements and the two serialization calls. I would rather stay with those operations than rely on child-node members whose behaviour I have to look up elsewhere. Embedding each pair's serialized text as an element value is another option, but it puts markup inside markup and leans on escaping I cannot vouch for.

A flat node with numbered elements avoids both problems. The first pair becomes TypeNo1, Port1 and CombinationID1, the second TypeNo2, Port2 and CombinationID2, and an element named Count says how many there are. Every call has the same shape as the existing AddElement and FindElement calls, with the same text used as first and third argument, so it makes no difference here which of the two FindElement matches on.

To keep the pair's element names in one place, I move the two writes and the two reads into a pair of internal methods on ComponentTypePort that take a suffix. The single-pair paths pass an empty suffix, so they still produce TypeNo and Port in that order and still read TypeNo before Port. The key is still copied after both lookups, so the existing remark that a failed lookup leaves CombinationID alone remains true. These methods do not catch anything themselves; the public methods around them already do, and the list needs to notice a failure rather than have it hidden inside one pair.

Take two pairs: A100 with P1 and ID ComponentTypePort1, and B200 with P2 and ID ComponentTypePort2. Today each can only be written on its own, giving one node with TypeNo A100 and Port P1 and another with TypeNo B200 and Port P2, and neither holds its ID as an element. With the new form a single node holds TypeNo1 A100, Port1 P1, CombinationID1 ComponentTypePort1, then TypeNo2 B200, Port2 P2, CombinationID2 ComponentTypePort2, and finally Count 2. Reading it rebuilds two pairs in the same order with the same IDs.

Count is written last on purpose. The convention in this code is that serialization methods swallow exceptions, and I follow it, which means a node can come back half built. If writing fails on the second pair, the node has the first pair's elements but no Count. A reader that insists on Count then refuses the whole node instead of accepting a list that is silently one short. A null entry in the list falls under the same rule: it makes the node incomplete rather than quietly shortening the list.

Reading follows the matching principle. I parse Count, fill a fresh list, and assign it to the property only once every pair has been read. Suppose the holder already contains one pair and is given a node whose Count is 3 but which has elements only for two. The lookup of TypeNo3 finds nothing; whether FindElement throws or returns null, the ElementValue access cannot succeed, the exception is swallowed, and the original one-pair list is still there. That assumes a missing element is not answered with an empty placeholder, which still has to be checked in XMLNode.

The number is formatted and parsed with the invariant culture, because the text may be written on one machine and read on another. Parsing uses NumberStyles.None, so only plain digits are accepted. A value such as -1 is rejected rather than turning the loop into a no-op that replaces the current list with an empty one. This needs the System.Globalization import.

Null values need some thought. The property setter on ComponentPorts accepts a null list, and I write that as Count 0, so it reads back as an empty list. A pair built by hand often has no CombinationID, so in the list form I write empty text in its place, and after a round trip that ID is an empty string rather than null. TypeNo and Port are passed on exactly as the single pair passes them; how AddElement treats null there is still worth checking, but the list adds no different rule for it.

Compatibility looks safe. WCFManager iterates the ComponentTypePorts of a combination and reads the pairs, which does not involve the list holder. Combination calls the parameterless constructor, CreateXMLStructure and the node version of DeSerialize, and all of those keep their signatures and their results. ComponentPorts stays internal and keeps its ComponenetPorts property under its present spelling. The interface is already implemented by ComponentTypePort through the same four methods, so giving the holder the same four should satisfy it.

A test should pin the round trip of the two-pair example through text, checking order, TypeNo, Port and CombinationID. It should cover an empty list, a null list and a pair without an ID. For bad input it should start from a populated holder and confirm that a node without Count, a Count of 3 over two pairs, and a Count of -1 each leave the list as it was.

A last check belongs to the single pair: its node should still contain exactly TypeNo and Port with no suffix, and reading a node keyed "ComponentTypePort2" should still set CombinationID to that key. That guards the shared methods against drifting toward the needs of the list. The comment at the top of the file speaks of CreateXMLStructure as if there were only one, so I also make it say which class each statement concerns and describe the list form.

@@ -1,11 +1,17 @@
 /*
  * Pairs a component type number with a port and converts that pair to and from an XMLNode.
- * CreateXMLStructure writes only TypeNo and Port. CombinationID is not written; instead it is
- * taken from the key of the node being read, which Combination sets when it numbers its port
- * nodes. Serialize and DeSerialize(string) wrap these node methods and swallow every exception.
+ * For a single pair, CreateXMLStructure writes only TypeNo and Port. CombinationID is not
+ * written; instead it is taken from the key of the node being read, which Combination sets when
+ * it numbers its port nodes.
+ * ComponentPorts converts a whole list of pairs to and from one flat node. Its elements are
+ * numbered from 1 (TypeNo1, Port1, CombinationID1, ...) and closed by Count, so there each
+ * CombinationID is written out.
+ * In both classes Serialize and DeSerialize(string) wrap the node methods and swallow every
+ * exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalroRia.Common;
 
 namespace GalroRia.ConfigurationManagement
@@ -15,6 +21,14 @@
     /// </summary>
     public class ComponentTypePort : IXMLSerialize
     {
+        #region 常量
+        /// <summary>
+        /// 节点元素名称
+        /// </summary>
+        private const string TypeNoElement = "TypeNo";
+        private const string PortElement = "Port";
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -92,8 +106,7 @@
 
                 // CombinationID is left out of the node, so it survives a round trip only through
                 // the key the parent assigns.
-                rootNode.AddElement("TypeNo", this.TypeNo, "TypeNo");
-                rootNode.AddElement("Port", this.Port, "Port");
+                this.WriteElements(rootNode, string.Empty);
             }
             catch(Exception)
             {
@@ -126,8 +139,7 @@
         {
             try
             {
-                this.TypeNo = Convert.ToString(rootNode.FindElement("TypeNo").ElementValue);
-                this.Port = Convert.ToString(rootNode.FindElement("Port").ElementValue);
+                this.ReadElements(rootNode, string.Empty);
                 // The key is copied last, so if either element lookup throws, CombinationID keeps
                 // its previous value. Read from a Combination tree, it becomes a key such as
                 // "ComponentTypePort2".
@@ -139,6 +151,27 @@
         }
         #endregion
 
+        #region 元素读写
+
+        /// <summary>
+        /// 把型号和接口写入节点，元素名称带后缀。Exceptions are left to the caller.
+        /// </summary>
+        internal void WriteElements(XMLNode node, string suffix)
+        {
+            node.AddElement(TypeNoElement + suffix, this.TypeNo, TypeNoElement + suffix);
+            node.AddElement(PortElement + suffix, this.Port, PortElement + suffix);
+        }
+
+        /// <summary>
+        /// 从节点读取型号和接口，元素名称带后缀。Exceptions are left to the caller.
+        /// </summary>
+        internal void ReadElements(XMLNode node, string suffix)
+        {
+            this.TypeNo = Convert.ToString(node.FindElement(TypeNoElement + suffix).ElementValue);
+            this.Port = Convert.ToString(node.FindElement(PortElement + suffix).ElementValue);
+        }
+        #endregion
+
         #region 字段
         /// <summary>
         /// Unlike the other classes here, these fields start as null. An unassigned TypeNo or Port
@@ -151,15 +184,21 @@
     }
 
     /// <summary>
-    /// 为序列化和反序列化准备的类
+    /// 为序列化和反序列化准备的类，把整个列表保存在一个节点中
     /// </summary>
-    internal class ComponentPorts
+    internal class ComponentPorts : IXMLSerialize
     {
         /// <summary>
         /// The list starts empty. The setter replaces it with whatever list is given, null
-        /// included.
+        /// included. A null list is written like an empty one.
         /// </summary>
         List<ComponentTypePort> componenetPorts = new List<ComponentTypePort>();
+
+        /// <summary>
+        /// 节点元素名称
+        /// </summary>
+        private const string CombinationIDElement = "CombinationID";
+        private const string CountElement = "Count";
 
         public ComponentPorts()
         { 
@@ -171,5 +210,104 @@
             set { componenetPorts = value; }
         }
 
+        #region 接口实现
+
+        /// <summary>
+        /// 序列化成字符串
+        /// </summary>
+        public string Serialize()
+        {
+            try
+            {
+                return this.CreateXMLStructure().Serialize();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 创建节点
+        /// </summary>
+        public XMLNode CreateXMLStructure()
+        {
+            XMLNode rootNode = new XMLNode();
+
+            try
+            {
+                rootNode.Name = "ComponentPorts";
+                rootNode.Key = "ComponentPorts";
+
+                int count = 0;
+                if (this.ComponenetPorts != null)
+                {
+                    foreach (ComponentTypePort typePort in this.ComponenetPorts)
+                    {
+                        count++;
+                        string suffix = count.ToString(CultureInfo.InvariantCulture);
+                        string idName = CombinationIDElement + suffix;
+                        typePort.WriteElements(rootNode, suffix);
+                        rootNode.AddElement(idName, typePort.CombinationID ?? string.Empty, idName);
+                    }
+                }
+
+                // Count goes in last, so a node that was only half built has none and is refused
+                // by DeSerialize.
+                rootNode.AddElement(CountElement, count.ToString(CultureInfo.InvariantCulture), CountElement);
+            }
+            catch (Exception)
+            {
+            }
+
+            return rootNode;
+        }
+
+        /// <summary>
+        /// 反序列化
+        /// </summary>
+        public void DeSerialize(string xmlString)
+        {
+            try
+            {
+                XMLNode rootNode = new XMLNode();
+                rootNode.DeSerialize(xmlString);
+
+                this.DeSerialize(rootNode);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 反序列化
+        /// </summary>
+        public void DeSerialize(XMLNode rootNode)
+        {
+            try
+            {
+                string countText = Convert.ToString(rootNode.FindElement(CountElement).ElementValue);
+                int count = int.Parse(countText, NumberStyles.None, CultureInfo.InvariantCulture);
+
+                List<ComponentTypePort> typePorts = new List<ComponentTypePort>();
+                for (int i = 1; i <= count; i++)
+                {
+                    string suffix = i.ToString(CultureInfo.InvariantCulture);
+                    ComponentTypePort typePort = new ComponentTypePort();
+                    typePort.ReadElements(rootNode, suffix);
+                    typePort.CombinationID = Convert.ToString(rootNode.FindElement(CombinationIDElement + suffix).ElementValue);
+                    typePorts.Add(typePort);
+                }
+
+                // Assigned only when every pair was read; otherwise the previous list stays.
+                this.ComponenetPorts = typePorts;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
     }
 }
